The context exposes the live tables and their staged update counterparts only as separate sets. Anyone who wants to know what a staged update contains next to the live data has to match dozens of sets by hand and count each one, and it is easy to pair the wrong two or miss one. Let callers ask the context for the live and staged row counts of every paired table, separately for the system tables, Codex, CGL and DRADEVO. The request should be cancellable, read only and leave the existing sets as they are. Staged information and script tables, which have no live counterpart, stay out.

The context today is a list of set properties and a constructor that passes its settings to the base class. For the update side that means one property per staged table, such as `_update_officeApplication` or `_Update_CodexDocumentAttributeReserved`, each a bare getter and setter. Nothing here says that `_Update_CodexDocumentAttributeReserved` belongs to `_CodexDocumentAttributeReserved`. The pairing exists only in the names, and every consumer has to rebuild it.

That matters as soon as somebody wants to judge a staged update before it is taken over. The basic question is how many rows are waiting for each table and how many are live already. For Codex alone it takes seven attribute pairs and two document pairs, so eighteen counts written out by hand. Much of the program already counts and checks individual sets with `CountAsync` and `AnyAsync`, so a new consumer would probably copy that style and repeat the list once more.

Hand-written lists like that fail quietly. If a caller counts `_Update_CGLDocumentAttributeType` against `_CodexDocumentAttributeType`, the code compiles and returns plausible numbers. If it forgets the reserved attributes, nobody notices, because the missing table simply never turns up. The context is the one class that declares both halves, so the knowledge of which staged set belongs to which live set should sit here.

I want four questions, one each for the system tables, Codex, CGL and DRADEVO. One big method for everything would force a caller who is working on CGL to pay for all the others, and a parameter choosing the area would need a new enumeration plus a branch for unknown values. Separate methods follow the division that the set names already have and leave no invalid input to deal with.

The result is a list of small objects holding a name, the live count and the staged count. A dictionary of tuples would be shorter, but it hides which number is which and promises no order. I take the name from `nameof` on the live property, so a later rename cannot leave a stale text behind. It is deliberately called the set name and not the table name, since the mapped table may be configured differently elsewhere and I do not want to claim more than the property tells me.

I considered finding the pairs by reflection, stripping the `_Update_` prefix and looking up the rest. The names argue against it. The system sets use a lower case `_update_` prefix while the others use `_Update_`, and a staged set whose name drifts would drop out without a word. Explicit pairs are longer, but the compiler checks that each property exists, and a reader can compare both columns at a glance.

Each list of pairs goes beside the staged sets it covers. The attribute pairs follow the last attribute set of their library and the document pairs follow the history document set. Whoever adds a staged set there will see the list right below it. The public methods for the three libraries then only join the attribute part and the document part, and the system method, which has a single group, fills its list directly.

The counting itself belongs in one private static helper that takes two queries and a cancellation token. I type its parameters as `IQueryable` and not as `DbSet`, because counting needs nothing more, and it leaves the extension method choice unambiguous if another asynchronous query library is ever referenced. The helper counts in the database, so no entity is materialised and nothing enters the change tracker. That keeps the operation read only even when the caller holds pending changes on the same context.

The counts have to run one after the other. Starting all of them and awaiting them together looks tempting, but an Entity Framework context does not support parallel operations on one instance and would throw. Sequential awaits mean sixteen round trips for the system tables and eighteen for each library. For an overview that is requested before an update, I accept that. A combined query would save trips, at the price of an expression that is much harder to read and may translate differently from one provider to another.

Take a database with twelve rows in `_CodexDocumentAttributeAuthor` and three in `_Update_CodexDocumentAttributeAuthor`. With the present code a caller gets the numbers 12 and 3 only by issuing two separate counts and remembering what they refer to. With the new method the first entry of the Codex result has the set name `_CodexDocumentAttributeAuthor`, twelve live rows and three staged rows. Eight more entries follow in a fixed order, ending with the history documents.

Now take the same request when nothing is staged. The Codex result still has nine entries, all with zero staged rows, and the live counts remain filled in. I keep entries with zeros instead of leaving them out, because an absent entry could mean either an empty table or a forgotten one. A caller who only wants to know whether anything is waiting can test whether any entry has a staged count above zero.

Two limits deserve a plain statement in the documentation comments. The counts are separate queries, so they do not form a snapshot when someone else writes meanwhile; a caller who needs that can open a transaction around the call with a suitable isolation level. The staged information and script sets have no live partner, so they are not in the result, and an update consisting of scripts alone shows zero staged rows throughout. Giving those an invented live count of zero would be misleading.

Existing users should notice nothing. Every property keeps its name, type and accessors, the constructor is untouched, and methods do not take part in the model that Entity Framework builds from the set properties. The result class is not used as a set either, so it does not become an entity. The provider-specific context that derives from this one inherits the methods as they are. I still have to check that the master base class has no members with the same names, though a clash is unlikely.

A test should fill each live set and each staged set with a different number of rows and compare every entry by name, because distinct numbers are what expose a crossed pair. It should also pin the entry counts, eight for the system tables and nine for each library, and the order. A further case should run against empty tables and expect zeros and not an empty list. A last one should pass a token that is already cancelled and expect the call to end in a cancellation instead of a partial result.

@@ -12,6 +12,10 @@
 using Codex365DbUpdate.DRADEVO.Update;
 using Codex365DbUpdate.System;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 
 
@@ -310,6 +314,28 @@
         /// </summary>
         public DbSet<Update_OfficeApplications> _update_officeApplication { get; set; }
 
+        /// <summary>
+        /// Counts the live and the staged rows of all system tables
+        /// </summary>
+        /// <remarks>The tables are counted one after the other, the result is no snapshot unless the caller opens a transaction</remarks>
+        /// <param name="cancellationToken">The token to cancel the operation</param>
+        /// <returns>One entry per system table, also for empty tables</returns>
+        public async Task<IReadOnlyList<Codex365RowCount>> GetSystemRowCountsAsync(CancellationToken cancellationToken = default)
+        {
+            List<Codex365RowCount> counts = new List<Codex365RowCount>();
+
+            counts.Add(await CountRowsAsync(nameof(_codex365Applications), _codex365Applications, _update_codex365Applications, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_codex365Configuration), _codex365Configuration, _update_codex365Configuration, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_codex365Cryptography), _codex365Cryptography, _update_codex365Cryptography, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_codex365DocumentEncoding), _codex365DocumentEncoding, _update_codex365DocumentEncoding, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_codex365Information), _codex365Information, _update_codex365Information, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_codex365DocumentFormats), _codex365DocumentFormats, _update_codex365DocumentFormats, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_codex365Languages), _codex365Languages, _update_codex365Languages, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_officeApplication), _officeApplication, _update_officeApplication, cancellationToken));
+
+            return counts;
+        }
+
         #endregion System
 
         #region Update
@@ -385,6 +411,22 @@
         /// </summary>
         public DbSet<Update_CodexDocumentAttributeReserved> _Update_CodexDocumentAttributeReserved { get; set; }
 
+        /// <summary>
+        /// Adds the live and staged row counts of the Codex attribute tables
+        /// </summary>
+        /// <param name="counts">The list that receives one entry per table</param>
+        /// <param name="cancellationToken">The token to cancel the operation</param>
+        private async Task AddCodexAttributeRowCountsAsync(List<Codex365RowCount> counts, CancellationToken cancellationToken)
+        {
+            counts.Add(await CountRowsAsync(nameof(_CodexDocumentAttributeAuthor), _CodexDocumentAttributeAuthor, _Update_CodexDocumentAttributeAuthor, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_CodexDocumentAttributeType), _CodexDocumentAttributeType, _Update_CodexDocumentAttributeType, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_CodexDocumentAttributeSubject), _CodexDocumentAttributeSubject, _Update_CodexDocumentAttributeSubject, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_CodexDocumentAttributeWords), _CodexDocumentAttributeWords, _Update_CodexDocumentAttributeWords, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_CodexDocumentAttributeCategory), _CodexDocumentAttributeCategory, _Update_CodexDocumentAttributeCategory, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_CodexDocumentAttributeStatus), _CodexDocumentAttributeStatus, _Update_CodexDocumentAttributeStatus, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_CodexDocumentAttributeReserved), _CodexDocumentAttributeReserved, _Update_CodexDocumentAttributeReserved, cancellationToken));
+        }
+
         #endregion CodexDocument
 
         #region CGLDocument
@@ -424,6 +466,22 @@
         /// </summary>
         public DbSet<Codex365DbUpdate.CGL.Main.Main.Update_CGLDocumentAttributeReserved> _Update_CGLDocumentAttributeReserved { get; set; }
 
+        /// <summary>
+        /// Adds the live and staged row counts of the CGL attribute tables
+        /// </summary>
+        /// <param name="counts">The list that receives one entry per table</param>
+        /// <param name="cancellationToken">The token to cancel the operation</param>
+        private async Task AddCGLAttributeRowCountsAsync(List<Codex365RowCount> counts, CancellationToken cancellationToken)
+        {
+            counts.Add(await CountRowsAsync(nameof(_CGLDocumentAttributeAuthor), _CGLDocumentAttributeAuthor, _Update_CGLDocumentAttributeAuthor, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_CGLDocumentAttributeType), _CGLDocumentAttributeType, _Update_CGLDocumentAttributeType, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_CGLDocumentAttributeSubject), _CGLDocumentAttributeSubject, _Update_CGLDocumentAttributeSubject, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_CGLDocumentAttributeWords), _CGLDocumentAttributeWords, _Update_CGLDocumentAttributeWords, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_CGLDocumentAttributeCategory), _CGLDocumentAttributeCategory, _Update_CGLDocumentAttributeCategory, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_CGLDocumentAttributeStatus), _CGLDocumentAttributeStatus, _Update_CGLDocumentAttributeStatus, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_CGLDocumentAttributeReserved), _CGLDocumentAttributeReserved, _Update_CGLDocumentAttributeReserved, cancellationToken));
+        }
+
         #endregion CGLDocument
 
         #region DRADEVODocument
@@ -463,6 +521,22 @@
         /// </summary>
         public DbSet<Codex365DbUpdate.DRADEVO.Main.Update_DRADEVODocumentAttributeReserved> _Update_DRADEVODocumentAttributeReserved { get; set; }
 
+        /// <summary>
+        /// Adds the live and staged row counts of the DRADEVO attribute tables
+        /// </summary>
+        /// <param name="counts">The list that receives one entry per table</param>
+        /// <param name="cancellationToken">The token to cancel the operation</param>
+        private async Task AddDRADEVOAttributeRowCountsAsync(List<Codex365RowCount> counts, CancellationToken cancellationToken)
+        {
+            counts.Add(await CountRowsAsync(nameof(_DRADEVODocumentAttributeAuthor), _DRADEVODocumentAttributeAuthor, _Update_DRADEVODocumentAttributeAuthor, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_DRADEVODocumentAttributeType), _DRADEVODocumentAttributeType, _Update_DRADEVODocumentAttributeType, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_DRADEVODocumentAttributeSubject), _DRADEVODocumentAttributeSubject, _Update_DRADEVODocumentAttributeSubject, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_DRADEVODocumentAttributeWords), _DRADEVODocumentAttributeWords, _Update_DRADEVODocumentAttributeWords, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_DRADEVODocumentAttributeCategory), _DRADEVODocumentAttributeCategory, _Update_DRADEVODocumentAttributeCategory, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_DRADEVODocumentAttributeStatus), _DRADEVODocumentAttributeStatus, _Update_DRADEVODocumentAttributeStatus, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_DRADEVODocumentAttributeReserved), _DRADEVODocumentAttributeReserved, _Update_DRADEVODocumentAttributeReserved, cancellationToken));
+        }
+
         #endregion DRADEVODocument
 
         #region CodexDocument Main Document
@@ -477,6 +551,17 @@
         /// </summary>
         public DbSet<Codex365DbUpdate.Codex.History.Update_CodexHistoryDocument> _Update_CodexHistoryDocuments { get; set; }
 
+        /// <summary>
+        /// Adds the live and staged row counts of the Codex document tables
+        /// </summary>
+        /// <param name="counts">The list that receives one entry per table</param>
+        /// <param name="cancellationToken">The token to cancel the operation</param>
+        private async Task AddCodexDocumentRowCountsAsync(List<Codex365RowCount> counts, CancellationToken cancellationToken)
+        {
+            counts.Add(await CountRowsAsync(nameof(_CodexMainDocuments), _CodexMainDocuments, _Update_CodexMainDocuments, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_CodexHistoryDocuments), _CodexHistoryDocuments, _Update_CodexHistoryDocuments, cancellationToken));
+        }
+
         #endregion CodexDocument Main Document
 
         #region CGLDocument Main Document
@@ -491,6 +576,17 @@
         /// </summary>
         public DbSet<Codex365DbUpdate.CGL.History.Update_CGLHistoryDocument> _Update_CGLHistoryDocuments { get; set; }
 
+        /// <summary>
+        /// Adds the live and staged row counts of the CGL document tables
+        /// </summary>
+        /// <param name="counts">The list that receives one entry per table</param>
+        /// <param name="cancellationToken">The token to cancel the operation</param>
+        private async Task AddCGLDocumentRowCountsAsync(List<Codex365RowCount> counts, CancellationToken cancellationToken)
+        {
+            counts.Add(await CountRowsAsync(nameof(_CGLMainDocuments), _CGLMainDocuments, _Update_CGLMainDocuments, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_CGLHistoryDocuments), _CGLHistoryDocuments, _Update_CGLHistoryDocuments, cancellationToken));
+        }
+
         #endregion CGLDocument Main Document
 
         #region DRADEVODocument Main Document
@@ -505,9 +601,91 @@
         /// </summary>
         public DbSet<Codex365DbUpdate.DRADEVO.History.Update_DRADEVOHistoryDocument> _Update_DRADEVOHistoryDocuments { get; set; }
 
+        /// <summary>
+        /// Adds the live and staged row counts of the DRADEVO document tables
+        /// </summary>
+        /// <param name="counts">The list that receives one entry per table</param>
+        /// <param name="cancellationToken">The token to cancel the operation</param>
+        private async Task AddDRADEVODocumentRowCountsAsync(List<Codex365RowCount> counts, CancellationToken cancellationToken)
+        {
+            counts.Add(await CountRowsAsync(nameof(_DRADEVOMainDocuments), _DRADEVOMainDocuments, _Update_DRADEVOMainDocuments, cancellationToken));
+            counts.Add(await CountRowsAsync(nameof(_DRADEVOHistoryDocuments), _DRADEVOHistoryDocuments, _Update_DRADEVOHistoryDocuments, cancellationToken));
+        }
+
         #endregion DRADEVODocument Main Document
 
         #endregion Update
+
+        #region Row counts
+
+        /// <summary>
+        /// Counts the live and the staged rows of all Codex attribute and document tables
+        /// </summary>
+        /// <remarks>
+        /// The tables are counted one after the other, the result is no snapshot unless the caller opens a transaction.
+        /// The staged information and scripts have no live counterpart and are not part of the result.
+        /// </remarks>
+        /// <param name="cancellationToken">The token to cancel the operation</param>
+        /// <returns>One entry per table, also for empty tables</returns>
+        public async Task<IReadOnlyList<Codex365RowCount>> GetCodexRowCountsAsync(CancellationToken cancellationToken = default)
+        {
+            List<Codex365RowCount> counts = new List<Codex365RowCount>();
+            await AddCodexAttributeRowCountsAsync(counts, cancellationToken);
+            await AddCodexDocumentRowCountsAsync(counts, cancellationToken);
+            return counts;
+        }
+
+        /// <summary>
+        /// Counts the live and the staged rows of all CGL attribute and document tables
+        /// </summary>
+        /// <remarks>
+        /// The tables are counted one after the other, the result is no snapshot unless the caller opens a transaction.
+        /// The staged information and scripts have no live counterpart and are not part of the result.
+        /// </remarks>
+        /// <param name="cancellationToken">The token to cancel the operation</param>
+        /// <returns>One entry per table, also for empty tables</returns>
+        public async Task<IReadOnlyList<Codex365RowCount>> GetCGLRowCountsAsync(CancellationToken cancellationToken = default)
+        {
+            List<Codex365RowCount> counts = new List<Codex365RowCount>();
+            await AddCGLAttributeRowCountsAsync(counts, cancellationToken);
+            await AddCGLDocumentRowCountsAsync(counts, cancellationToken);
+            return counts;
+        }
+
+        /// <summary>
+        /// Counts the live and the staged rows of all DRADEVO attribute and document tables
+        /// </summary>
+        /// <remarks>
+        /// The tables are counted one after the other, the result is no snapshot unless the caller opens a transaction.
+        /// The staged information and scripts have no live counterpart and are not part of the result.
+        /// </remarks>
+        /// <param name="cancellationToken">The token to cancel the operation</param>
+        /// <returns>One entry per table, also for empty tables</returns>
+        public async Task<IReadOnlyList<Codex365RowCount>> GetDRADEVORowCountsAsync(CancellationToken cancellationToken = default)
+        {
+            List<Codex365RowCount> counts = new List<Codex365RowCount>();
+            await AddDRADEVOAttributeRowCountsAsync(counts, cancellationToken);
+            await AddDRADEVODocumentRowCountsAsync(counts, cancellationToken);
+            return counts;
+        }
+
+        /// <summary>
+        /// Counts the rows of a live set and of its staged counterpart
+        /// </summary>
+        /// <param name="setName">The name of the live set</param>
+        /// <param name="live">The live rows</param>
+        /// <param name="staged">The staged rows</param>
+        /// <param name="cancellationToken">The token to cancel the operation</param>
+        /// <returns>The counts of both sets</returns>
+        private static async Task<Codex365RowCount> CountRowsAsync<TLive, TStaged>(string setName, IQueryable<TLive> live, IQueryable<TStaged> staged, CancellationToken cancellationToken)
+        {
+            // A DbContext does not support parallel operations, so both counts run in sequence
+            int liveRows = await live.CountAsync(cancellationToken);
+            int stagedRows = await staged.CountAsync(cancellationToken);
+            return new Codex365RowCount(setName, liveRows, stagedRows);
+        }
+
+        #endregion Row counts
 
         #region Constructor
 
@@ -521,4 +699,38 @@
 
         #endregion Constructor
     }
+
+    /// <summary>
+    /// Represents the number of live and staged rows of one table
+    /// </summary>
+    public class Codex365RowCount
+    {
+        /// <summary>
+        /// Gets the name of the live set in the <see cref="Codex365DbContext"/>
+        /// </summary>
+        public string SetName { get; }
+
+        /// <summary>
+        /// Gets the number of rows in the live table
+        /// </summary>
+        public int LiveRows { get; }
+
+        /// <summary>
+        /// Gets the number of rows in the staged update table
+        /// </summary>
+        public int StagedRows { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Codex365RowCount"/> class
+        /// </summary>
+        /// <param name="setName">The name of the live set</param>
+        /// <param name="liveRows">The number of live rows</param>
+        /// <param name="stagedRows">The number of staged rows</param>
+        public Codex365RowCount(string setName, int liveRows, int stagedRows)
+        {
+            SetName = setName;
+            LiveRows = liveRows;
+            StagedRows = stagedRows;
+        }
+    }
 }
